Every JITA device class falls back to a hard-coded 15-minute duration when an entity has no stored access entry. There is no way to offer a different default for one class. Some device classes need longer or shorter windows, so today an administrator has to correct the duration for each entity by hand.

Each JITA device class should carry its own default duration that can be set, checked and reset. Durations that are zero or negative should be rejected. Classes that are deserialized or never configured should keep behaving exactly as they do now, and the stored policy format should stay as it is.

When no entry is stored for an entity, `GetAccessForEntity` builds a fresh `JitaAccessEntry` with `AccessLevel = DeviceAccessLevel.AllowFull` and `JitaDuration = 15`. The comment above it says plainly that the default is AllowFull with a 15-minute duration. If `GetAccess` finds a stored entry, its level and duration replace those defaults. So the literal 15 only matters for entities that have never been given an entry. Those are exactly the entities an administrator sees first when opening a class, and the number is fixed for every JITA class in the program.

The gap is that nothing on the class lets a caller choose that starting value. A class for storage devices and a class for something rarely needed might sensibly start at different windows. Right now the only route is to accept 15 and then change each entry, which is tedious. It also means the default a user sees is not a property of the class at all.

I want a per-instance default duration. It should be readable and settable, report whether it has been set, and be resettable to the standard value. `GetAccessForEntity` should use it in place of the literal. The standard value stays 15, so an untouched class gives exactly what it gives today.

Storage is the first design question. The class is a `[DataContract]`, and instances are built in several ways: with the parameterless constructor, with object initialisers that set only `UniqueId`, and with the copy constructor that takes an entity and the central-management flag. Instances may also be produced by a data contract serializer. That serializer does not run constructors, so a plain `int` field set to 15 in the constructor would come back as 0 after deserialization. The default would then silently become zero. To avoid that, the field is a nullable `int?`, and the getter returns `this.defaultJitaDuration ?? StandardJitaDuration`. An instance that never had the value set, however it was created, reports 15. I could add an `[OnDeserialized]` hook instead, but the nullable field is simpler. It also gives a natural way to tell "set" from "not set", which the reset option needs anyway.

The second question is persistence. I do not mark the new property as a `[DataMember]`. Doing so would change what the serialized policy contains, and saved data or a central management server probably depend on that shape. The default therefore lives only on the in-memory object, and the property's remarks say so. If persisting it is wanted later, that needs its own decision about the stored format.

For validation, a JITA window of zero or fewer minutes makes no sense as a default. The setter throws `ArgumentOutOfRangeException` with the parameter name `value` when the value is below `MinimumJitaDuration`, which is 1. This matches how the file already reports bad arguments: it throws `ArgumentNullException` with just the parameter name and no resource string. I also expose the check as a static `IsValidJitaDuration`, so a view model can test user input before assigning it rather than catching the exception. I deliberately set no upper bound. Nothing in this class suggests one, and inventing a cap would be policy the code does not ask for.

I leave stored entries alone. If an entity already has an entry with some duration, `GetAccessForEntity` keeps returning that duration as before. The new default only affects the branch where `GetAccess` returns null. `ChangeExistingAccess` and `SetJitaGroupAccess` copy durations from the incoming entry, and they stay unchanged too. The default is about what the UI offers first, not about rewriting what was saved.

The copy constructor needs one extra line. It currently copies `UniqueId`, sets `IsManagedCentrally`, and adds `deviceClassToCopy.GetAccessForEntity(entity)` to the access list. That call runs on the source object, so the one copied entry already reflects the source's default. However, any later `GetAccessForEntity` call on the new object for a different entity would fall back to the standard 15 unless the default travels with the copy. I copy the private nullable field directly rather than going through the property. That way a source whose default was never set yields a copy whose default is also unset, and the "has it been set" answer survives the copy. Reading a private field of another instance of the same class is legal in C#.

Two small helpers round out the option. `IsDefaultJitaDurationSet` reports whether a value was chosen. `ResetDefaultJitaDuration` clears it back to null, so the standard duration applies again. Without the reset, a UI that lets someone pick a default could never return to "not configured", because assigning 15 explicitly still counts as set.

Example one: a new `JitaDeviceClass()` with no entries, asked for an entity. Today the result is AllowFull with duration 15 and `IsDirty` false. With the new code it is the same, because the field is null and the getter returns `StandardJitaDuration`, which is 15. Example two: set `DefaultJitaDuration = 60` and ask for an entity with no entry. Today there is no such setting and the answer would be 15. Now the entry comes back as AllowFull with duration 60. Asking for an entity whose stored entry has duration 30 gives 30 in both cases. Assigning 0 or -5 now throws `ArgumentOutOfRangeException`, and the previous default remains in place.

I am assuming `JitaAccessEntry.JitaDuration` is an `int`, since the object initialiser assigns the literal 15 to it. It probably is, but that still has to be checked. If it turned out to be a narrower or unsigned type, assigning the `int` property would need a cast.

Callers keep working as they do. The policy code builds classes with `new JitaDeviceClass { UniqueId = guid }` and with the copy constructor, and the registry adapter builds them with the parameterless constructor and the same kind of object initialiser. None of those calls touch the new members, and all of them end up with the standard default. The view model that checks `resourceChanged is JitaDeviceClass` is unaffected.

Tests should pin down several things. An unconfigured class, whether constructed normally or through a data contract round trip, yields 15 for an entity without an entry. A configured default of 60 yields 60 for such an entity but leaves a stored duration untouched. Zero and negative assignments throw and leave the previous value. The copy constructor carries both a set value and the unset state. `ResetDefaultJitaDuration` brings `IsDefaultJitaDurationSet` back to false and the default back to 15. One more test should confirm that the serialized form of a class with a custom default is identical to that of an unconfigured class.

Finally, the comment in `GetAccessForEntity` that promises a 15-minute duration becomes false. I rewrite it to say that the duration comes from the class default, which is 15 unless set.

@@ -13,6 +13,23 @@
     public class JitaDeviceClass : DeviceClass
     {
         /// <summary>
+        /// The JITA duration, in minutes, offered for entities without a stored access entry when no other default has been set
+        /// </summary>
+        public const int StandardJitaDuration = 15;
+
+        /// <summary>
+        /// The shortest JITA duration, in minutes, that may be used as a default
+        /// </summary>
+        public const int MinimumJitaDuration = 1;
+
+        /// <summary>
+        /// The default JITA duration chosen for this class, or null when the standard duration applies.
+        /// Kept nullable so that instances created by deserialization, which skip the constructors,
+        /// fall back to the standard duration rather than to zero.
+        /// </summary>
+        private int? defaultJitaDuration;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JitaDeviceClass"/> class.
         /// </summary>
         public JitaDeviceClass()
@@ -48,6 +65,9 @@
             this.UniqueId = deviceClassToCopy.UniqueId;
             this.IsManagedCentrally = isManagedCentrally;
 
+            // The default duration travels with the copy, including whether it was set at all.
+            this.defaultJitaDuration = deviceClassToCopy.defaultJitaDuration;
+
             // The entry is added before SetIcon runs; the device list is not copied for JITA
             // classes.
             this.AccessControlList.Add(deviceClassToCopy.GetAccessForEntity(entity));
@@ -63,18 +83,67 @@
         }
 
         /// <summary>
+        /// Gets or sets the JITA duration, in minutes, offered for entities that have no stored access entry
+        /// </summary>
+        /// <remarks>The value is not part of the data contract and is not persisted with the policy.</remarks>
+        public int DefaultJitaDuration
+        {
+            get
+            {
+                return this.defaultJitaDuration ?? StandardJitaDuration;
+            }
+
+            set
+            {
+                if (!IsValidJitaDuration(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.defaultJitaDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a default JITA duration has been chosen for this class
+        /// </summary>
+        public bool IsDefaultJitaDurationSet
+        {
+            get { return this.defaultJitaDuration.HasValue; }
+        }
+
+        /// <summary>
+        /// Determines whether the given duration may be used as a default JITA duration
+        /// </summary>
+        /// <param name="duration">the duration, in minutes, to check</param>
+        /// <returns>true if the duration is at least the minimum JITA duration</returns>
+        public static bool IsValidJitaDuration(int duration)
+        {
+            return duration >= MinimumJitaDuration;
+        }
+
+        /// <summary>
+        /// Clears the chosen default JITA duration so that the standard duration applies again
+        /// </summary>
+        public void ResetDefaultJitaDuration()
+        {
+            this.defaultJitaDuration = null;
+        }
+
+        /// <summary>
         /// Gets the access control entry for the entity
         /// </summary>
         /// <param name="entity">the AccessEntity object to get the control entry for</param>
         /// <returns>the AccessEntry object that corresponds to the given entity</returns>
         public override AccessEntry GetAccessForEntity(AccessEntity entity)
         {
-            // Without a stored entry the default is AllowFull with a 15-minute duration.
+            // Without a stored entry the default is AllowFull with the class default duration,
+            // which is the standard 15 minutes unless a different default has been set.
             JitaAccessEntry accessForEntity = new JitaAccessEntry
             {
                 Entity = entity,
                 AccessLevel = DeviceAccessLevel.AllowFull,
-                JitaDuration = 15
+                JitaDuration = this.DefaultJitaDuration
             };
 
             // The cast assumes every entry held by a JITA class is a JitaAccessEntry and throws
